The binary loading of a standard item decodes its packed display flags (show icon, auto status, italic, bold) twice: once when an item is built from a reader and once when an existing item is restored. Both copies spell out the same long run of bit tests, so any future change to the flags has to be made identically in two places, and a slip would make the two loading paths disagree about the same data. The decoding should exist once and serve both paths. The stored format, the read order and the resulting values must stay exactly as they are.

The binary form of a standard item carries four booleans in one Int32. Both the constructor that takes a reader and Restore read that integer into a local iFlags and then work through four if/else pairs, one each for mShowIcon, mAutoStatus, mItalic and mBold. The two runs are identical statement for statement. Only the constructor has a comment saying that each bit is tested against the masks and that other bits are ignored; the copy in Restore leaves the reader to work that out.

The cost is in maintenance, not in behaviour. Nothing is wrong with the values either path produces today, because the copies agree. But nothing makes them agree either: a fifth flag, or a corrected mask test, has to be typed twice, and if one copy is missed the same bytes give a different item depending on whether it is freshly constructed or refilled. That kind of fault compiles cleanly and shows up only as an item that loses its bold or its icon on one of the two routes.

The form of the code adds to the awkwardness. Each pair is a condition that assigns true in one branch and false in the other, which is just the condition itself written over four lines. Collapsing each to a direct assignment makes the four flags readable as a small table, with one line per flag naming the field and its mask side by side. A mismatch, such as testing FlagItalic while setting mBold, is then easy to spot.

I put the decoding in a private method, UnpackFlags, directly below the four masks, so that the bit values and the code that interprets them sit together. It takes the integer and not the reader. That keeps Reader.ReadInt32() in both loaders, exactly where the flags are consumed now, just before mCategory is restored. In a positional format the order of reads is the thing a maintainer checks most often, and I want it to stay visible in the loading sequence instead of disappearing into a helper.

There are two nearby alternatives. One is to shorten the if/else pairs in place in both loaders; that cuts the length but leaves two copies that can still drift apart. The other is to have the constructor and Restore share their whole loading sequence. That is tempting, but it means looking at how each one gets its base fields read first and at every other field in the layout, which is a larger and riskier step. The flags are a self-contained piece, so they can be shared without settling that question.

Take 0x13 as an example. With masks 0x01, 0x02, 0x04 and 0x10, the present pairs give mShowIcon true, mAutoStatus true, mItalic false and mBold true. Under the new assignments, 0x13 & 0x04 is 0, which does not equal FlagItalic, so mItalic is false, while the other three comparisons hold. The result is the same four values, whichever loader is running.

A value with a bit that no mask covers behaves the same too. For 0x0C the present code sets only mItalic to true, since 0x08 matches none of the four masks, and the new lines do likewise. I keep the comparison against the mask in its existing form, equal to the mask rather than merely non-zero. For single-bit masks the two are equivalent, but keeping the form means there is no new rule to reason about, and it would still require every bit if a mask ever covered more than one.

Restore has one case that the constructor does not: the object already holds values. If mBold is true beforehand and the incoming integer is 0x01, the present else branch sets mBold to false. A helper that only switched flags on would quietly leave it true. Direct assignment overwrites all four fields every time, so the stale value is cleared just as it is now. This is the detail I am most careful to preserve.

I assign the four flag fields directly, as both loaders do now, and do not go through their properties, so no setter code comes into play for the flags during loading. The method is private, so there is nothing new for callers to depend on. The forms elsewhere in the program read Bold, Italic and AutoStatus from items, and they get the values they get today. The comment about ignored bits moves with the logic to the method's summary, where it now covers both paths.

A test should pin the agreement between the two routes. It would feed the same bytes to the constructor and to Restore and compare the four booleans, using at least 0x13, 0x0C and 0, with the Restore target starting with all four flags set to true so that clearing is exercised. It should also check that the category read straight after the flags comes back intact, since that would fail at once if the integer were read twice or not at all.

@@ -76,6 +76,18 @@
     private static int FlagAutoStatus = 0x02;
     private static int FlagItalic = 0x04;
     private static int FlagBold = 0x10;
+
+    /// <summary>
+    /// Sets the four booleans from their packed form, for the binary constructor and Restore alike.
+    /// Each bit is tested against the masks above, and any other bits are ignored.
+    /// </summary>
+    private void UnpackFlags(int iFlags)
+    {
+      mShowIcon = (iFlags & FlagShowIcon) == FlagShowIcon;
+      mAutoStatus = (iFlags & FlagAutoStatus) == FlagAutoStatus;
+      mItalic = (iFlags & FlagItalic) == FlagItalic;
+      mBold = (iFlags & FlagBold) == FlagBold;
+    }
 
     /// <summary>
     /// Loads an item from an XML element in the form Store(XmlTextWriter) writes; iVersion is not
@@ -304,29 +316,7 @@
           break;
       }
 
-      // Each bit is tested against the masks above, and any other bits are ignored.
-      int iFlags;
-      iFlags = Reader.ReadInt32();
-
-      if ((iFlags & FlagShowIcon) == FlagShowIcon)
-        mShowIcon = true;
-      else
-        mShowIcon = false;
-
-      if ((iFlags & FlagAutoStatus) == FlagAutoStatus)
-        mAutoStatus = true;
-      else
-        mAutoStatus = false;
-
-      if ((iFlags & FlagItalic) == FlagItalic)
-        mItalic = true;
-      else
-        mItalic = false;
-
-      if ((iFlags & FlagBold) == FlagBold)
-        mBold = true;
-      else
-        mBold = false;
+      UnpackFlags(Reader.ReadInt32());
 
       mCategory = BinaryHelper.RestoreString(Reader);
 
@@ -843,28 +833,7 @@
           break;
       }
 
-      int iFlags;
-      iFlags = Reader.ReadInt32();
-
-      if ((iFlags & FlagShowIcon) == FlagShowIcon)
-        mShowIcon = true;
-      else
-        mShowIcon = false;
-
-      if ((iFlags & FlagAutoStatus) == FlagAutoStatus)
-        mAutoStatus = true;
-      else
-        mAutoStatus = false;
-
-      if ((iFlags & FlagItalic) == FlagItalic)
-        mItalic = true;
-      else
-        mItalic = false;
-
-      if ((iFlags & FlagBold) == FlagBold)
-        mBold = true;
-      else
-        mBold = false;
+      UnpackFlags(Reader.ReadInt32());
 
       mCategory = BinaryHelper.RestoreString(Reader);
 
